Every result list is fixed at ten videos per page. Someone browsing a large channel has to click through page after page, and there is no way to ask for a longer or shorter page. Each result also pulls its own thumbnail, so the page length affects how long a page takes to load. Result sets should let the caller choose how many videos a page holds, within a sensible range. Out-of-range values should be refused. Changing the size should keep the user near the results they were looking at rather than jumping somewhere unrelated.

Today the page size lives in m_nVideoSetSize. The protected constructor sets it to 10, and nothing public ever changes it. BuildQuery writes it into the request as "results=" and CurrentPage divides the offset by it. So paging already works for any size. The only missing piece is a way for a caller to set it. Subclasses could assign the protected field directly, but the main form only ever holds a VideoSet, so the option belongs on the base class.

I want a public read/write property, PageSize, backed by m_nVideoSetSize. I considered a method that takes the size and always resets the offset to zero, as SetSearchParameters and ClearParameters do. That fits those two because new search text really is a new result set. A new page size is not. The user is looking at a particular stretch of the same results, and throwing them back to page one is needlessly disorienting.

When the size changes, the setter realigns m_nCurrentPosition with (m_nCurrentPosition/value)*value. That moves the offset to the start of the new page containing the first result of the old page. The offset stays a multiple of the page size, and CurrentPage keeps its one-based meaning.

Here is the example from the CurrentPage comment. Offset 20 with size 10 is page 3, showing results 21 to 30. Under the present code that is the only possible layout. With a new size of 15, the offset becomes 20/15*15 = 15, which is page 2, showing 16 to 30, so result 21 is still on screen. With a new size of 25, the offset becomes 0, which is page 1, showing 1 to 25, again still including 21. Offset 0 always stays 0.

The bounds become named constants next to the existing ones. DEFAULT_VIDEO_SET_SIZE is 10 and replaces the literal in the constructor, so nothing about the default changes. MIN_VIDEO_SET_SIZE is 1, which also keeps the division in CurrentPage and in the realignment away from zero. MAX_VIDEO_SET_SIZE is 50, a cap I am choosing. GetVideoList builds a Video per result, and each one fetches its thumbnail, so an unbounded page would mean an unbounded number of extra requests per page. Values outside the range throw ArgumentOutOfRangeException rather than being silently clamped. A caller passing 0 or 500 has made a mistake, and quietly showing 1 or 50 would hide it. The setter uses the file's existing style of ToString() concatenation for the message.

The header comment and the constructor comment both state the page size as fixed facts, so both get corrected to describe the default and the new option. I am leaving Equals and GetHashCode alone. They compare name and offset, so two sets that differ only in page size have the same offset and compare equal. That is acceptable for this option.

Some things probably need checking in the subclasses. Clone likely builds a fresh instance and copies the offset, in which case the chosen page size would not carry over to the clone and would silently revert to 10. GetLastVideoList likely computes its offset from m_nVideoSetSize against TRUVEO_START_AT_LIMIT. If it does, it adapts automatically; if it assumes ten, it needs the same attention. HasNextResults only compares the offset with m_nChannelCount, so it is unaffected by the size.

Existing callers keep working unchanged, since nobody sets a size and the default stays 10. That includes the form reading CurrentPage and ChannelCountDisplay, and the tests expecting CurrentPosition of 10 after one step forward. Tests should pin down three things. First, the getter returns 10 on a new set. Second, setting 15 at offset 20 gives CurrentPosition 15 and CurrentPage 2, and setting 25 there gives 0 and 1. Third, 0 and 51 throw while 1 and 50 are accepted. A further check should confirm that BuildQuery output contains "results=25" after the size is set to 25.

@@ -4,7 +4,8 @@
  * the common part of an API request URL, which subclasses extend with their own query terms.
  * GetVideoList fetches and parses the response into Video objects. The paging properties compare
  * the offset with a fixed limit of 999. Setting or clearing search text resets the offset to the
- * first page.
+ * first page. The page size defaults to 10 and can be changed within a fixed range; changing it keeps
+ * the first result of the current page on the new page.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 		/// HasNextResults compares against it.
 		/// </summary>
 		protected const long TRUVEO_START_AT_LIMIT = 999;
+		/// <summary>
+		/// Number of results per page until a caller sets PageSize.
+		/// </summary>
+		protected const long DEFAULT_VIDEO_SET_SIZE = 10;
+		/// <summary>
+		/// Smallest and largest page sizes PageSize accepts. The upper bound keeps the number of
+		/// thumbnail downloads per page modest, since every result fetches its own.
+		/// </summary>
+		public const long MIN_VIDEO_SET_SIZE = 1;
+		public const long MAX_VIDEO_SET_SIZE = 50;
 
 		protected long m_nVideoSetSize;
 		protected long m_nCurrentPosition;
@@ -68,13 +79,13 @@
 
 	
 		/// <summary>
-		/// Runs before each subclass constructor: pages default to 10 results and m_nChannelCount
-		/// is fixed at 999, which bounds forward paging.
+		/// Runs before each subclass constructor: pages default to DEFAULT_VIDEO_SET_SIZE results
+		/// and m_nChannelCount is fixed at 999, which bounds forward paging.
 		/// </summary>
 		protected VideoSet()
 		{
 			m_ArrayListHtmlFileNames=new ArrayList();
-			m_nVideoSetSize=10;
+			m_nVideoSetSize=DEFAULT_VIDEO_SET_SIZE;
 			m_nChannelCount=TRUVEO_START_AT_LIMIT;
 		}
 
@@ -105,6 +116,25 @@
 		public long CurrentPage
 		{
 			get{return ((m_nCurrentPosition/m_nVideoSetSize)+1);}
+		}
+		/// <summary>
+		/// Results requested per page, from MIN_VIDEO_SET_SIZE to MAX_VIDEO_SET_SIZE. Setting it moves
+		/// the offset to the start of the new page holding the first result of the old one, so offset
+		/// 20 with a new size of 15 becomes offset 15 (page 2).
+		/// </summary>
+		public long PageSize
+		{
+			get{return m_nVideoSetSize;}
+			set
+			{
+				if(value<MIN_VIDEO_SET_SIZE || value>MAX_VIDEO_SET_SIZE)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"The page size must be between "+
+						MIN_VIDEO_SET_SIZE.ToString()+" and "+MAX_VIDEO_SET_SIZE.ToString()+".");
+				}
+				m_nVideoSetSize=value;
+				m_nCurrentPosition=(m_nCurrentPosition/value)*value;
+			}
 		}
 		public long ChannelCount
 		{
